A spin editor with no automation name is announced by its current text, but when that text changes, automation clients are told only about the value. Clients that track the name keep announcing the old text. They should also learn of the name change, while editors with a name of their own should report no name change.

GetNameCore falls back to the editor's Value when the base class finds no name, so for an unnamed editor the text serves as both value and name. RaiseValuePropertyChangedEvent raises only ValuePatternIdentifiers.ValueProperty. A client that holds the name from an earlier read gets no sign that it is out of date, although the peer would now answer with something else.

RaiseValuePropertyChangedEvent is the right place to fix this. SpinEditorBase already calls it with the old and new text, and under the fallback those two strings are also the old and new names. The signature stays, so the editor needs no change. Remembering the last returned name and comparing against it would add state for something the arguments already say. I test base.GetNameCore() rather than the peer's own GetNameCore, because the latter fills in the text and could not tell an assigned name from the fallback.

With no name set and the text going from "10" to "11", the present code raises Value from "10" to "11" and nothing else; the new code also raises Name from "10" to "11". With the name "Quantity" and the same text change, both raise only the Value event, since the name remains "Quantity". Clearing an unnamed editor raises Name from "11" to an empty string, which matches what the fallback then returns.

The name check stands outside the Value pattern check. A derived peer that withholds the pattern still takes its name from the text, so it should still report the name, and the comment there has to say that only the Value event is suppressed. A derived peer that overrides GetNameCore with its own naming would still get the Name event when the base name is empty; whether any such peer exists still has to be checked. Tests should pin down the unnamed case, the named case raising no Name event, and the peer without the Value pattern.

@@ -75,7 +75,8 @@
 		/// <seealso cref="AutomationPeer.GetNameCore"/>
 		protected override string GetNameCore()
 		{
-			// With no automation name set, the editor is announced by its current text.
+			// With no automation name set, the editor is announced by its current text. The name
+			// then changes with the text, which RaiseValuePropertyChangedEvent reports to clients.
 			string name = base.GetNameCore();
 			if (String.IsNullOrEmpty(name))
 				name = ((IValueProvider)this).Value;
@@ -118,12 +119,22 @@
 
         #region RaiseValuePropertyChangedEvent
 
+        /// <summary>
+        /// Raises the Value change and, for an editor without a name of its own, the matching Name
+        /// change. For example, when the text goes from "10" to "11", an unnamed editor reports
+        /// both its value and its name as changed, while a named editor reports only its value.
+        /// </summary>
         internal void RaiseValuePropertyChangedEvent(string oldValue, string newValue)
         {
             // The check goes through the virtual GetPattern, so a derived peer that stops
-            // returning the Value pattern raises nothing here.
+            // returning the Value pattern raises no Value event here.
             if (this.GetPattern(PatternInterface.Value) != null)
                 this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+
+            // The base name is asked for because GetNameCore of this peer already fills in the
+            // text. The name follows the text even when the Value pattern is not returned.
+            if (String.IsNullOrEmpty(base.GetNameCore()))
+                this.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldValue, newValue);
         }
 
         #endregion //RaiseValuePropertyChangedEvent
